Signed PDFs carry only a reason. A place of signing and a way to reach the signer cannot be given, although PDF readers show both in the signature panel. Many signers, especially on contracts, are expected to state where they signed, and today that can only be squeezed into the reason text.

The signer should accept an optional location and contact. Both should be recorded in the signature itself. The location should also be printable in the visible box as its own captioned line, controlled like the other lines. Blank or multi-line values must not produce empty entries or broken lines. Existing callers must see no change.

Right now `Sign` fills exactly one free-text field of the signature dictionary. It copies `Reason` onto `appearance.Reason` and sets `SignDate` from the local clock, and nothing else about the circumstances of the signing reaches the appearance object. The iText `PdfSignatureAppearance` already has `Location` and `Contact` string properties that map to the standard entries of the signature dictionary. The class never sets them, so a caller who wants to record "signed in this city" has no way to do it except by folding it into the reason, which readers then present as the reason.

The visible box has the same gap. `Describe` builds the text from the certificate: the signer's simple name, then optionally the organisation from the subject, the e-mail name and the current date. Each optional line is controlled by its own `Show` flag, and `ShowLabel` decides whether the Vietnamese captions are printed. There is no line for a place. A date of signing without a place is the half of the usual "place, date" pair that Vietnamese documents tend to expect.

So I want three new public properties. `Location` is a free-text place. `Contact` is free-text contact details. `ShowLocation` is a flag in the style of `ShowOrg` and `ShowEmail`. The two strings go into the dictionary on every signature, whatever the rendering mode. `ShowLocation` only controls whether `Describe` prints the location. I am deliberately not printing the contact in the box. A phone number or address in a visible stamp is something people rarely want, and the panel of any reader already shows it. One flag keeps the surface small.

I considered a single `Show` flag covering both, and also building the location into `Reason` the way the callers already format it. The second is what I am trying to get away from. The first would force the contact into the box for anyone who wants the place there. Keeping `ShowLocation` separate matches how `ShowOrg`, `ShowEmail` and `ShowDate` each govern exactly one line.

Where the location line sits in the box matters a little. `Describe` appends lines in a fixed order: signer, organisation, e-mail, date. I put the location immediately before the date, so the last two lines read as place then date when both flags are on. Everything above stays in its present order. The summary comment on `Describe`, which lists the order, has to name the location too. The worked example in its first comment should say that no location is set, so the example still yields just the signer and organisation lines.

The values are free text typed by a user or taken from a profile, so they need a little cleaning before use. `AppendLine` drops a line only when the value is null or empty. A location of three spaces would therefore print the caption followed by blanks, and with `ShowLabel` off it would print an empty-looking line. A value containing a line break is worse. `Describe` separates lines with '\n' and only trims trailing ones, so an embedded break would split the location across two box lines with the second lacking any caption. In the dictionary, an empty string would still produce a `/Location` entry that readers show as an empty field.

I handle all of that in one small private static helper, `OneLine`. It returns null for null or all-whitespace input, which makes `AppendLine` skip the line and leaves the appearance property null. Otherwise it splits on '\r' and '\n', trims each piece, drops the empty ones and joins the rest with single spaces. The same helper feeds both `appearance.Location` and `appearance.Contact` in `Sign` and the location line in `Describe`, so the box and the dictionary always agree on the text.

Two examples. With `Location` set to "  Hà Nội \r\n Ba Đình ", `ShowLocation` and `ShowLabel` on, and `ShowDate` on, the present lines print the signer line and the "Ngày ký: " line and record no location at all. Under the new lines the box gains "Nơi ký: Hà Nội Ba Đình" just before the date line, and the dictionary's location reads "Hà Nội Ba Đình". With `Location` set to "   " and `ShowLocation` on, the helper gives null, `AppendLine` drops the line caption and all, and `appearance.Location` is null, so the output matches a signing with no location.

I am not trimming or cleaning `Reason` the same way. It is set today exactly as given, the callers build it with `string.Format`, and changing how it is stored is not part of this request.

Existing callers are unaffected. The folder signer and the main form never touch the new properties, so `Location` and `Contact` stay null and `ShowLocation` stays false. `OneLine(null)` is null, the appearance properties receive null as they effectively did before, and `Describe` takes the same path as today. The main form signs in `GRAPHIC` mode, where `Describe` is not called at all. Any location given there would still reach the dictionary, which is the point of recording it independently of the box.

In `GRAPHIC` mode the location therefore behaves as metadata only, since the description is not rendered. I mention this in the property documentation so nobody expects `ShowLocation` to affect the image-only box.

The header comment of the file describes what `Sign` produces. I extend it with one sentence saying that `Location` and `Contact` go into the signature dictionary and that `Describe` prints the location when `ShowLocation` is on, so the overview stays accurate.

No new imports are needed. The helper uses `string.IsNullOrWhiteSpace`, `Split` with `StringSplitOptions.RemoveEmptyEntries`, a `List<string>`, and `string.Join` over `ToArray()`. All of these come from `System` and `System.Collections.Generic`, which are already imported. The iText properties are on the same `PdfSignatureAppearance` instance the code already configures.

For tests, I would sign a small PDF with `Location` and `Contact` set and read the signature back with `AcroFields`. The test would check that the location and contact entries hold the cleaned text, and that both are absent when the properties are null or blank. A second case would use the `DESCRIPTION` mode with `ShowLocation` and `ShowLabel` on. Walking the appearance stream, as the existing graphic-mode test probably does, it would check that the location line appears once, in one piece, before the date line. A third would confirm that leaving `ShowLocation` off prints no location even when `Location` is set.

@@ -3,6 +3,8 @@
  * the output and the certificate, and the properties set the look, so they must be set before
  * Sign. Sign opens the input with iText and appends a revision. It places the box by percentages
  * of the page's crop box and fills it with text from Describe, an image from ToPdfImage, or both.
+ * Location and Contact go into the signature dictionary, and Describe also prints the location
+ * when ShowLocation is on.
  * It then makes a detached CMS signature with SHA-256 over the chain from BuildChain, and adds a
  * timestamp when TsaUrl is set. IsPDF is a separate header test that can be run before signing.
  */
@@ -52,9 +54,28 @@
         }
 
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Optional. Where the signing took place, such as a city. Written to the signature
+        /// dictionary, where viewers show it beside the reason, and printed in the box when
+        /// ShowLocation is on and the mode renders the description. Null or blank leaves it out.
+        /// </summary>
+        public string Location { get; set; }
+
+        /// <summary>
+        /// Optional. How to reach the signer, such as a phone number. Written to the signature
+        /// dictionary only; the box never prints it. Null or blank leaves it out.
+        /// </summary>
+        public string Contact { get; set; }
+
         public bool ShowDate { get; set; }
         public bool ShowEmail { get; set; }
         public bool ShowLabel { get; set; }
+
+        /// <summary>
+        /// Whether the description prints Location, on its own line just before the date.
+        /// </summary>
+        public bool ShowLocation { get; set; }
         public bool ShowOrg { get; set; }
         public RenderingMode SignatureAppearance { get; set; }
         /// <summary>
@@ -103,6 +124,9 @@
                     LgplPdf.PdfStamper stamper = LgplPdf.PdfStamper.CreateSignature(reader, output, '\0', null, true);
                     LgplPdf.PdfSignatureAppearance appearance = stamper.SignatureAppearance;
                     appearance.Reason = Reason;
+                    // Blank values become null, so no empty /Location or /Contact entry is written.
+                    appearance.Location = OneLine(Location);
+                    appearance.Contact = OneLine(Contact);
                     // Local time. Describe reads the clock again for the date it prints.
                     appearance.SignDate = DateTime.Now;
                     appearance.Acro6Layers = true;
@@ -184,12 +208,14 @@
         }
 
         /// <summary>
-        /// The signature's text: the signer, then organisation, e-mail and date as the Show flags ask.
+        /// The signature's text: the signer, then organisation, e-mail, location and date as the
+        /// Show flags ask.
         /// </summary>
         private string Describe()
         {
-            // Example: with ShowLabel and ShowOrg on, no e-mail in the certificate and ShowDate
-            // off, the result is the signer line and the organisation line, each with its caption.
+            // Example: with ShowLabel and ShowOrg on, no e-mail in the certificate, no location set
+            // and ShowDate off, the result is the signer line and the organisation line, each with
+            // its caption.
             StringBuilder text = new StringBuilder();
             AppendLine(text, "Ký bởi: ", cert.GetNameInfo(X509NameType.SimpleName, false));
             if (ShowOrg)
@@ -200,6 +226,11 @@
             {
                 AppendLine(text, "Email: ", cert.GetNameInfo(X509NameType.EmailName, false));
             }
+            if (ShowLocation)
+            {
+                // Cleaned the same way as the dictionary entry, so box and panel show one text.
+                AppendLine(text, "Nơi ký: ", OneLine(Location));
+            }
             if (ShowDate)
             {
                 AppendLine(text, "Ngày ký: ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
@@ -216,6 +247,29 @@
             {
                 text.Append(ShowLabel ? caption : "").Append(value).Append('\n');
             }
+        }
+
+        /// <summary>
+        /// Trims a free-text value and folds its line breaks into single spaces, so it fits one
+        /// line of the box and one dictionary entry. Null or all white space gives null.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Example: "  Hà Nội \r\n Ba Đình " gives "Hà Nội Ba Đình".
+            List<string> parts = new List<string>();
+            foreach (string piece in value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = piece.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         private string SubjectPart(string name)
